Recycled level blocks can come back broken. A block that is released and then picked again in the same frame is still switched off at the end of that frame, which leaves a hole in the track. Asking for the reversed orientation twice quietly undoes the flip, and the block can then go back to the pool upside down. For a moment after release, a block also sits at its starting position and can still trigger a load. Recycling should reliably return a block to a clean, correctly oriented state, and a block that is placed again must stay placed.

Today the block's life is tracked by two booleans. `used` is public and is set by MoveAfter and cleared by Release. `isActive` is private and does double duty. It means "this placement has already asked for the next block", and it also gates the release check in FixedUpdate. Release then deactivates every non-starter block through DeactivateEndOfFrame, which waits for the end of the frame and calls SetActive(false) without checking anything. Three distinct weaknesses fall out of this, and all three concern how a block goes back to the pool and comes out again.

The first is the deferred deactivation. Release clears `used` immediately, but the object stays active until the end of the frame. The level manager probably chooses the next block by looking for one whose `used` is false. If another block's FixedUpdate calls LoadNextBlock later in the same frame, it can therefore pick the block that was just released. MoveAfter repositions it and broadcasts Prepare, and then the coroutine that is still pending switches it off anyway. The chain ends up with a placed, prepared block that is inactive, so there is a gap where the track should be.

The second is the window between Release and that deactivation. The block has been moved back to `startingPos` and `isActive` is false again. FixedUpdate can run more than once per frame, and each run checks the load threshold against End at the starting position. If the player happens to be within 1.5 of that spot, the released block asks for another block. Nothing in the current condition distinguishes "waiting to be used" from "on the way out".

The third is InverseYin. It flips the current localScale in Y and records `isInverse = true`, but it never looks at whether the block is already inverted. The level manager calls `actual.InverseYin(reverse)` on each block it places. Two calls with true in a row, or a stray repeat, therefore flip the block back to upright while `isInverse` still claims it is inverted. Take a starting scale of (1,1,1). The first call gives (1,-1,1). The second gives (1,1,1) with `isInverse` still true. On release, the guarded `InverseYin(false)` sees `isInverse` and flips again, so the block is stored at its starting position with scale (1,-1,1). The next time it is placed upright, it is upside down.

I want one explicit lifecycle in place of `isActive`: Idle, Placed, Loaded, Releasing. Idle means the block is at rest and may still trigger a load. That state matters because the starter block keeps its starting position and has to fire the very first load from there. Placed is set by MoveAfter. Loaded replaces `isActive = true`. Releasing covers the gap between Release and the end-of-frame deactivation. The enum is private, and `used` keeps being written exactly where it is now, so nothing outside relies on a new name.

With states, the race fix is small and needs no coroutine handles. MoveAfter sets the state to Placed. After its yield, DeactivateEndOfFrame only acts if the state is still Releasing, in which case it sets Idle and switches the object off. A block picked again in the same frame has left Releasing and is left alone. I prefer this over keeping a reference to the coroutine and stopping it, for two reasons. It does not depend on the StopCoroutine overloads, and it covers the case where Release is called twice and two coroutines are pending, because both of them see the same state. I set Idle before SetActive(false) so that anything reacting to the disable already sees the block at rest.

FixedUpdate then returns early for a Releasing block, which closes the spurious-load window. Otherwise the load condition becomes "not Loaded and closer than 1.5" and the release condition becomes "Loaded and farther than 4". For Idle and Placed blocks this matches the old `!isActive` behaviour, and for Loaded it matches `isActive`. I also measure the distance once per step instead of twice. The old code recomputed it after LoadNextBlock, but a block that has just loaded is under 1.5 away and cannot also be over 4, so one value gives the same outcome.

For the orientation I record `startingScale` next to `startingPos` in Start. InverseYin then sets the scale from that value instead of flipping whatever is current: the Y-flipped starting scale for true, the starting scale itself for false. `isInverse` simply mirrors the argument. The function becomes idempotent. Calling it with true twice leaves (1,-1,1), and release restores (1,1,1). Because of that, Release can call `InverseYin(false)` unconditionally, which also repairs any scale that was wrong before. MoveAfter's summary about Begin's offset being scaled "including a flipped Y" stays true, since the scale is still flipped the same way.

One edge case comes from Unity itself: coroutines stop when their object is deactivated. If something outside switches a block off while it is Releasing, the pending check never runs and the state would stay Releasing. If the block were later reactivated without MoveAfter, the early return in FixedUpdate would keep it from ever loading. An OnDisable hook that turns Releasing into Idle covers this. It does nothing in the normal path, because the coroutine has already set Idle by then.

The starter block keeps its special treatment. Release never schedules a deactivation for it and now puts it straight back into Idle. It therefore sits at its starting position, active, and can trigger a load from there exactly as before. Start still ends with Release. Non-starter blocks go through Releasing to Idle and are switched off at the end of the first frame, as they are today.

There is one behavioural nuance. Previously MoveAfter left `isActive` untouched, so placing a block that was still Loaded without releasing it first kept it ready to release. Now MoveAfter always sets Placed. That is the right meaning for a fresh placement, and it probably never happens anyway, since a Loaded block still has `used` set. The header comment and the comment in Release both describe the old flow, so both have to be rewritten to name the states and the cancelled deactivation. The comment above the thresholds in FixedUpdate also needs to say which states may load.

A test should pin the three cases. First, release a non-starter block and call MoveAfter on it before the end of the frame, then check that it is still active after that frame. Second, call InverseYin(true) twice, then Release, and check that localScale equals the starting scale. Third, put a released block's End within 1.5 of the manager's transform during the Releasing frame and check that LoadNextBlock is not triggered. The existing Begin-position check on a placed block should keep passing unchanged, since MoveAfter's position arithmetic is untouched.

@@ -1,9 +1,11 @@
 /*
  * Places level segments in a chain and recycles them. MoveAfter puts the block's Begin marker on
- * the previous block's End marker. FixedUpdate measures the distance from End to the level
- * manager's transform. When that distance drops below 1.5 the block asks the manager for the next
- * block, and when it later grows past 4 the block releases itself to its starting position.
- * Placement broadcasts Prepare and release broadcasts Cleaning to child components.
+ * the previous block's End marker. Each block goes through Idle, Placed, Loaded and Releasing.
+ * FixedUpdate measures the distance from End to the level manager's transform. While the block is
+ * Idle or Placed and that distance drops below 1.5 it asks the manager for the next block and
+ * becomes Loaded; once Loaded and the distance grows past 4 it releases itself to its starting
+ * position and scale. A Releasing block checks neither threshold. Placement broadcasts Prepare and
+ * cancels a pending deactivation; release broadcasts Cleaning to child components.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,21 +23,30 @@
 	public int blockNB;
 	public bool used;
 	
+	private enum State {
+		Idle,
+		Placed,
+		Loaded,
+		Releasing,
+	};
+	
 	private Transform myTransform;
 	private Transform begin, end;
 	private Vector3 startingPos;
+	private Vector3 startingScale;
 	private bool isInverse;
-	private bool isActive;
+	private State state;
 
 	
 	void Start () {
 		myTransform = transform;
 		startingPos = transform.position;
+		startingScale = transform.localScale;
 		
 		begin = transform.Find("Ground/Begin").transform;
 		end = transform.Find("Ground/End").transform;
 		isInverse = false;
-		isActive = false;
+		state = State.Idle;
 		this.Release();
 	}
 	
@@ -77,6 +88,9 @@
 		// On place le block en fonction du block précédent
 		myTransform.position = previousBlock.end.position - Vector3.Scale(begin.localPosition, myTransform.localScale);
 		used = true;
+		// A block picked again before its end-of-frame deactivation ran must stay active; leaving
+		// Releasing makes the pending coroutine skip SetActive(false).
+		state = State.Placed;
 		gameObject.BroadcastMessage("Prepare", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -89,47 +103,70 @@
 	
 			myTransform.position = startingPos;
 			used = false;
-			isActive = false;
-			if(isInverse)
+			InverseYin(false);
+			// Starter blocks stay active after release and go straight back to Idle; every other
+			// block becomes Releasing and is deactivated at the end of the frame unless it is
+			// placed again first.
+			if(difficulty != Difficulty.Starter)
 			{
-				InverseYin(false);
+				state = State.Releasing;
+				StartCoroutine(DeactivateEndOfFrame());
 			}
-			// Starter blocks stay active after release; every other block is deactivated at the
-			// end of the frame instead of at once.
-			if(difficulty != Difficulty.Starter)
-				StartCoroutine(DeactivateEndOfFrame());
+			else
+			{
+				state = State.Idle;
+			}
 		}
 	}
 	protected IEnumerator DeactivateEndOfFrame()
 	{
 		yield return new WaitForEndOfFrame();
-		gameObject.SetActive(false);
+		// MoveAfter during this frame moves the block out of Releasing; it is in use again and
+		// must not be switched off.
+		if(state == State.Releasing)
+		{
+			state = State.Idle;
+			gameObject.SetActive(false);
+		}
 	}
 	
+	/// <summary>
+	/// Sets the flip from the scale recorded at Start, so asking for the same orientation twice
+	/// does not undo it and release always restores the starting scale.
+	/// </summary>
 	public void InverseYin(bool inverse)
 	{
 		if(inverse)
-		{
-			myTransform.localScale = Vector3.Scale(transform.localScale, new Vector3(1f, -1f, 1f));
-			isInverse = true;
-		}
-		else if(isInverse)
-		{
-			myTransform.localScale = Vector3.Scale(transform.localScale, new Vector3(1f, -1f, 1f));
-			isInverse = false;
-		}
+			myTransform.localScale = Vector3.Scale(startingScale, new Vector3(1f, -1f, 1f));
+		else
+			myTransform.localScale = startingScale;
+		isInverse = inverse;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a release interrupted by an outside deactivation
+		// would otherwise leave the block stuck in Releasing.
+		if(state == State.Releasing)
+			state = State.Idle;
 	}
 	
 	void FixedUpdate()
 	{
-		// isActive makes the load fire once per placement; the gap between 1.5 and 4 keeps the
-		// release from happening during the same approach that triggered the load.
-		if(!isActive && Vector3.Distance(end.position, Singleton<LevelManager>.Instance.myTransform.position) < 1.5f)
+		// A Releasing block sits at its starting position on its way back to the pool: it must
+		// neither load nor release again before it is switched off or placed.
+		if(state == State.Releasing)
+			return;
+		float distance = Vector3.Distance(end.position, Singleton<LevelManager>.Instance.myTransform.position);
+		// Only Idle and Placed blocks can load, so the load fires once per placement; the gap
+		// between 1.5 and 4 keeps the release from happening during the same approach that
+		// triggered the load.
+		if(state != State.Loaded && distance < 1.5f)
 		{
-			isActive = true;
+			state = State.Loaded;
 			Singleton<LevelManager>.Instance.LoadNextBlock();
 		}
-		if(isActive && Vector3.Distance(end.position, Singleton<LevelManager>.Instance.myTransform.position) > 4f)
+		if(state == State.Loaded && distance > 4f)
 		{
 			Release();
 		}
